The page for features missing from the beta always shows the same sentence, "Not available in this beta version." Someone who lands on it is not told which feature is meant or what to do in the meantime, and code that opens the page has no way to say so. Let that code optionally supply the feature's name for the title and a short piece of advice below it. Surrounding spaces should be dropped and blank text treated as not supplied. Long text must wrap and stay clear of the image. With neither supplied, the page must look and open as it does today.

The title of this page is a literal assigned once during setup, "Not available in this beta version.", and the only public property the class itself declares is the read-only IsActive. Whoever opens the page therefore has no means of saying what the user actually tried to reach. The refresh does not help either: it sets refreshing to true and straight back to false with nothing in between. So the page has a place where its content could be brought up to date, but no content that can vary.

The main view opens the page by its type, through ShowView(typeof(BetaNotAvailablePage), CurrentKind), after asking IsActiveView whether it is already showing. The page is therefore probably created from its type through the parameterless constructor. That rules out making the name a required constructor argument. I also prefer not to add a second constructor, because I would have to check how ShowView chooses between two. Settable properties leave construction exactly as it is.

I settle on two optional values, FeatureName and FeatureDetail. The name belongs in the title, since that is the first thing read. The advice goes on its own smaller line beneath, so the bold heading stays short. I do not want the page to invent advice of its own, such as promising the feature for a later release, because it knows nothing about that. Without a supplied detail, the second label stays hidden.

For the wording, the obvious sentence is the name followed by "is not available in this beta version." That reads badly as soon as the name is plural, as in "Reports is not available". A colon avoids the grammar question: "Reports: not available in this beta version." works for singular and plural names alike, and it keeps the rest of the sentence users see today. The general sentence moves into a constant, because both the setup and the refresh now need it and two copies could drift apart.

Concretely, suppose a caller wants to announce " Reports ", with the stray spaces. Today there is nothing to hand it to, and the title reads "Not available in this beta version." whatever feature was meant. With the new property, the value is trimmed to "Reports" and the title becomes "Reports: not available in this beta version." If the caller passes three spaces instead, the value is stored as null and the title is the general sentence again. A blank name must not produce a title that starts with a bare colon, which is why normalising happens in the setter and not in each caller.

Layout is the part that needs care. The title sits at (0, 0) with a nominal size of 280 by 18, and the image panel starts at x 480, y 80. The title sizes itself, so a long name would simply run on to the right. I give both labels a maximum width of 460 with no height limit, which keeps the text left of the image and lets it wrap downwards. The general sentence, at a nominal 280, is well under that limit, so its appearance does not change.

Once the title can wrap, the detail line cannot sit at a fixed height. With a one-line title of nominal height 18 and a gap of 8, it starts at 26, which is also its initial location. When the title takes two lines, its bottom edge moves down, so the refresh places the detail relative to titleLabel.Bottom after setting the title text. The order matters: reading Bottom first would give the height of the previous title. Measuring from the title also holds when the content panel is scrolled, because both labels shift together.

The work goes in the refresh rather than in the setters, since filling in current content is what a refresh is for. Each setter stores its value and calls nhcRefresh, so the two properties can be set in either order and the page ends up the same. Now that something happens while refreshing is true, I put the reset in a finally block. Otherwise an exception from a label would leave the flag set, and the early return just above would probably swallow every later refresh.

Both properties are marked as hidden from designer serialisation. They are values for run time, and some newer Windows Forms toolchains complain about public settable properties on controls that do not state this. The attribute lives in System.ComponentModel, which the IContainer field probably already relies on, so I expect no new import.

One thing I leave alone is an ampersand in a name. A standard label treats it as a mnemonic prefix, and garvetraLabel probably inherits that, but I would have to check before escaping anything. Doubling the character blindly could show two of them. Until that is settled, a caller with such a name should look at the result.

A test should first pin down the untouched case: a fresh page shows the general sentence, and calling nhcRefresh keeps it, with the detail label hidden. Then it should cover a trimmed name, a blank name set after a real one so the title falls back, and a detail set without a name. A last case with a very long name should check that neither label reaches the image panel and that the detail starts below the wrapped title.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed 656x480 page with a bold title saying the feature is not available in this beta,
  * plus a white image panel on the right that stretches its icon.
+ * The title can name the feature, and a smaller line below it can carry some advice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,13 @@
     private TooltipPanel imagePanel;
     private bool isActive;
     private bool refreshing;
+    private garvetraLabel detailLabel;
+    private string featureName;
+    private string featureDetail;
+    private const string GeneralTitle = "Not available in this beta version.";
+    // Keeps the texts to the left of the image panel.
+    private const int TextWidth = 460;
+    private const int DetailGap = 8;
 
     public BetaNotAvailablePage()
     {
@@ -27,6 +35,30 @@
     public bool IsActive
     {
         get { return isActive; }
+    }
+
+    // Names the missing feature in the title; null or blank gives the general title.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FeatureName
+    {
+        get { return featureName; }
+        set
+        {
+            featureName = NormalizeText(value);
+            nhcRefresh();
+        }
+    }
+
+    // Advice shown below the title; null or blank hides that line.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FeatureDetail
+    {
+        get { return featureDetail; }
+        set
+        {
+            featureDetail = NormalizeText(value);
+            nhcRefresh();
+        }
     }
 
     public override void Remove()
@@ -48,8 +80,31 @@
             }
 
             refreshing = true;
-            refreshing = false;
+            try
+            {
+                UpdateTexts();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
+    }
+
+    private void UpdateTexts()
+    {
+        titleLabel.Text = featureName == null
+            ? GeneralTitle
+            : featureName + ": not available in this beta version.";
+        detailLabel.Text = featureDetail;
+        // A long name wraps the title, so the detail line has to follow its bottom edge.
+        detailLabel.Top = titleLabel.Bottom + DetailGap;
+        detailLabel.Visible = featureDetail != null;
+    }
+
+    private static string NormalizeText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     protected override void Dispose(bool disposing)
@@ -66,11 +121,13 @@
     {
         contentPanel = new TooltipPanel();
         titleLabel = new garvetraLabel();
+        detailLabel = new garvetraLabel();
         imagePanel = new TooltipPanel();
         contentPanel.SuspendLayout();
         this.SuspendLayout();
         contentPanel.AutoScroll = true;
         contentPanel.Controls.Add(titleLabel);
+        contentPanel.Controls.Add(detailLabel);
         contentPanel.Controls.Add(imagePanel);
         contentPanel.Dock = DockStyle.Fill;
         contentPanel.Location = new Point(0, 0);
@@ -80,9 +137,16 @@
         titleLabel.Font = new Font("Verdana", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         titleLabel.ForeColor = Color.CornflowerBlue;
         titleLabel.Location = new Point(0, 0);
+        titleLabel.MaximumSize = new Size(TextWidth, 0);
         titleLabel.Size = new Size(280, 18);
         titleLabel.TabIndex = 15;
-        titleLabel.Text = "Not available in this beta version.";
+        titleLabel.Text = GeneralTitle;
+        detailLabel.AutoSize = true;
+        detailLabel.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        detailLabel.Location = new Point(0, 26);
+        detailLabel.MaximumSize = new Size(TextWidth, 0);
+        detailLabel.TabIndex = 16;
+        detailLabel.Visible = false;
         imagePanel.BackColor = Color.White;
         imagePanel.BackgroundImageLayout = ImageLayout.Stretch;
         imagePanel.Location = new Point(480, 80);
